The layout suggestions always rank the fewest sheets first. For a typical image, the "Recommended" option is therefore a one- or two-sheet grid, which is rarely what someone splitting a poster wants. Callers have no way to say how big the finished poster must be. Suggest should accept an optional minimum poster width and height, and drop any grid whose poster would come out smaller. The remaining grids should be ranked exactly as today. Calls that pass no minimum must return the same suggestions they do now.

Suggest runs two passes over grid shapes. The column pass fixes the column count from 1 to 16, derives the poster height from the source aspect ratio, and asks TilingEngine.MinSheetsFor for the row count. The row pass does the reverse. Each pass then filters on three things: a side longer than 16 sheets, a total above maxSheets, and a grid already in `seen`. The survivors are ordered by Sheets and then WastePercent, and the first one is labelled "Recommended". Nothing filters on the physical size of the poster, so the smallest grid always wins.

Take a square source on portrait A4 with 10 mm margins and no bleed. The printable area is 190×277 mm. In the column pass with one column, the poster is one tile wide and, the source being square, about as tall. That fits inside a single 277 mm tile height, so MinSheetsFor probably returns 1. The 1×1 grid has the lowest sheet count and becomes "Recommended", which is a poster the size of one page. The caller can cap the sheet count with maxSheets but cannot set a floor on the result.

I want two optional parameters at the end of the signature, `Length? minPosterWidth = null` and `Length? minPosterHeight = null`. Putting them last with null defaults keeps every existing call compiling and behaving identically. The app passes maxSheets and maxOptions by name, and the test passes only the image and the setup. A null minimum places no limit on that side, so with both null the new check is always false and the option list is the same as today.

I considered taking a target poster size and computing the grid directly from it. That would replace the two-pass search instead of extending it, and it would lose the "Alternative" rows the view model shows. A floor on size fits the existing shape better. The search already enumerates candidate posters, and a floor simply removes the ones that are too small.

I compare in millimetres through `.Millimeters`, because that is how the file already handles Length in WastePercent and ContentCapacity. I use `minWidth is { } w` so the code does not depend on whether Length is a struct or a class. A small private helper, IsBelowMinimum, holds the comparison so that both passes share one definition.

Where the check sits matters because of `seen`. Today the condition short-circuits, so `seen.Add` runs only for grids within the sheet limits. The two passes can reach the same (rows, cols) with different poster sizes. The column pass fixes the width at a whole number of column steps, while the row pass fixes the height. If I rejected a too-small grid after adding it to `seen`, the row pass could never offer that grid even when its version meets the minimum. So I split the condition. The sheet limits come first. Then I compute posterWLen and posterHLen, which are needed for the size check anyway. Only then do I test the minimum and call `seen.Add`. The comment on the short-circuit has to say this, and it still has to note that the column pass's entry wins when both passes produce an acceptable version of the same grid.

Worked example, with the same A4 setup and a 10 mm overlap, so the step is about 180 mm, and `minPosterWidth` at 500 mm. In the column pass, one column is about 190 mm wide and two columns about 370 mm, so both are skipped. Three columns give about 550 mm. With the square source the height is about 550 mm too. A 277 mm tile height with a 267 mm step covers 544 mm with two rows, so three rows are needed. That makes a 3×3 grid of 9 sheets. With no minimum, the first ranked option stays the 1×1 grid as before.

If the minimums are larger than any grid within 16 per side and maxSheets can reach, both passes skip everything and the list is empty. I leave that as an empty result rather than throwing. Throwing would be a new failure mode, and callers already receive whatever the filters leave. I document it on the method and in the file's header comment, which currently says only repeated and over-limit grids are dropped.

Tests should pin several things down. A call with no minimum matches today's output. A width minimum removes every option narrower than it, and the first remaining option is the smallest grid that meets it. A height minimum on a wide source behaves the same way on the other axis. Impossible minimums give an empty list rather than an exception. A test could also cover a grid that is too small in the column pass but accepted from the row pass, which checks that the `seen` ordering is right.

@@ -3,9 +3,10 @@
  * takes the printable page from the paper size and margins, shrinks it by the bleed, and converts
  * the tile size and overlap to pixels at the setup's DPI. It then walks column counts from 1 to
  * 16, derives each poster height from the source aspect ratio, and gets the row count from
- * TilingEngine.MinSheetsFor. A second pass does the same with the row count fixed. Repeated grids
- * and grids over the limits are dropped, and the rest are ranked by sheet count and then by paper
- * waste.
+ * TilingEngine.MinSheetsFor. A second pass does the same with the row count fixed. Repeated grids,
+ * grids over the limits and posters smaller than an optional minimum width or height are dropped,
+ * and the rest are ranked by sheet count and then by paper waste. If nothing meets the minimums,
+ * the result is empty.
  */
 using SplitterStudio.Domain.Dimensions;
 using SplitterStudio.Domain.Tiling;
@@ -28,7 +29,22 @@
         decimal WastePercent,
         string Note);
 
-    public static IReadOnlyList<LayoutOption> Suggest(PixelSize sourceImage, PaperSetup setup, int maxSheets = 64, int maxOptions = 4)
+    /// <param name="minPosterWidth">
+    /// Smallest acceptable finished poster width. Narrower grids are skipped. Null places no limit.
+    /// </param>
+    /// <param name="minPosterHeight">
+    /// Smallest acceptable finished poster height. Shorter grids are skipped. Null places no limit.
+    /// </param>
+    /// <returns>
+    /// The ranked options, which may be empty when no grid within the limits reaches the minimums.
+    /// </returns>
+    public static IReadOnlyList<LayoutOption> Suggest(
+        PixelSize sourceImage,
+        PaperSetup setup,
+        int maxSheets = 64,
+        int maxOptions = 4,
+        Length? minPosterWidth = null,
+        Length? minPosterHeight = null)
     {
         if (sourceImage.IsEmpty)
             throw new InvalidLayoutException("No source image is loaded.");
@@ -55,11 +71,14 @@
             var posterH = (long)Math.Round(posterW / source, MidpointRounding.AwayFromZero);
             if (posterH < 1) continue;
             var rows = TilingEngine.MinSheetsFor(posterH, tileHpx, tileHpx - overlapHpx);
-            // The `||` short-circuits, so seen.Add runs only for grids within the limits. When
-            // both passes reach the same grid, the entry from the column pass is kept.
-            if (rows > 16 || (long)rows * cols > maxSheets || !seen.Add((rows, cols))) continue;
+            if (rows > 16 || (long)rows * cols > maxSheets) continue;
             var posterWLen = setup.Dpi.LengthFromPixels(posterW);
             var posterHLen = setup.Dpi.LengthFromPixels(posterH);
+            // The `||` short-circuits, so seen.Add runs only for grids within the limits that also
+            // meet the size minimums. A grid too small here can still come from the row pass with
+            // a larger poster. When both passes reach the same grid and both meet the minimums, the
+            // entry from the column pass is kept.
+            if (IsBelowMinimum(posterWLen, posterHLen, minPosterWidth, minPosterHeight) || !seen.Add((rows, cols))) continue;
             var waste = WastePercent(rows, cols, posterWLen, posterHLen, printable, setup);
             options.Add(new LayoutOption(rows, cols, posterWLen, posterHLen, rows * cols, waste, string.Empty));
         }
@@ -70,9 +89,10 @@
             var posterW = (long)Math.Round(posterH * source, MidpointRounding.AwayFromZero);
             if (posterW < 1) continue;
             var cols = TilingEngine.MinSheetsFor(posterW, tilePx, tilePx - overlapPx);
-            if (cols > 16 || (long)rows * cols > maxSheets || !seen.Add((rows, cols))) continue;
+            if (cols > 16 || (long)rows * cols > maxSheets) continue;
             var posterWLen = setup.Dpi.LengthFromPixels(posterW);
             var posterHLen = setup.Dpi.LengthFromPixels(posterH);
+            if (IsBelowMinimum(posterWLen, posterHLen, minPosterWidth, minPosterHeight) || !seen.Add((rows, cols))) continue;
             var waste = WastePercent(rows, cols, posterWLen, posterHLen, printable, setup);
             options.Add(new LayoutOption(rows, cols, posterWLen, posterHLen, rows * cols, waste, string.Empty));
         }
@@ -102,6 +122,14 @@
         return decimal.Round(100m * (totalPaperArea - posterArea) / totalPaperArea, 1, MidpointRounding.AwayFromZero);
     }
 
+    /// <summary>
+    /// True when the poster falls short of either requested minimum, compared in millimetres. A
+    /// null minimum places no limit on that side, so two nulls never reject a poster.
+    /// </summary>
+    private static bool IsBelowMinimum(Length posterW, Length posterH, Length? minWidth, Length? minHeight)
+        => (minWidth is { } w && posterW.Millimeters < w.Millimeters)
+           || (minHeight is { } h && posterH.Millimeters < h.Millimeters);
+
     private static (Length W, Length H) ResolvePrintable(PaperSetup setup)
     {
         var (paperW, paperH) = setup.Paper.GetSize(setup.Orientation);
